Selecting a boot record, partition, terminator, plain supplementary or unknown descriptor in the explorer shows an empty details panel. Every volume descriptor starts with the same header: a type code, a standard identifier and a version. A boot record also names the boot system and the boot image in two fixed text fields. None of this is shown today, so there is no way to tell a well-formed terminator from a damaged sector with a stray type byte. These entries should list what their sectors hold. The Primary and Joliet details should stay as they are.

Load reads each sector's first byte and picks a title from it. Only two paths produce details: PrimaryDescriptorInfo and JolietDescriptorInfo parse the sector through the image library and fill the dictionary. The boot record case, the supplementary branch that fails the Joliet test, the partition case, the terminator case and the default case all call new DescriptorInfo with just the title. The dictionary stays empty, as the class comment and the GetDetails summary both say. The main form probably shows the details of the selected name as a list of key and value rows, so these five kinds of entry show nothing when selected.

That is a gap in what the explorer tells its user, not a bug in the parsing. The sectors still hold readable data. By the ISO 9660 layout, byte 0 is the type, bytes 1 to 5 are the standard identifier, and byte 6 is the version. A boot record then carries a 32-byte boot system identifier at offset 7 and a 32-byte boot identifier at offset 39. All of these sit at fixed offsets and need no parser from the library. Showing them lets the user check that a sector really is a descriptor, and for boot records it says which boot scheme the image uses.

I plan one small builder for the header, HeaderDescriptorInfo. It creates the DescriptorInfo and adds "Type", "StandardIdentifier" and "Version". A second builder, BootRecordDescriptorInfo, starts from the header and adds "BootSystemIdentifier" and "BootIdentifier". Both follow the shape of the two existing builders: a private static method taking the name and the sector and returning a filled DescriptorInfo. The switch then swaps new DescriptorInfo(title) for the matching builder call in each of the five spots. The titles keep their text and the counter keeps its order, so Names is unchanged.

The text fields need a helper that reads a byte range as ASCII and drops the padding. The boot identifiers are fixed-width and usually padded with spaces or zero bytes, and a raw string full of '\0' characters would look odd in a list box. AsciiFieldString calls System.Text.Encoding.ASCII.GetString and then TrimEnd(' ', '\0'). The file already spells out System.Text.StringBuilder in full instead of importing the namespace, so I write System.Text.Encoding the same way and leave the using lines alone. Bytes above 127 come out as '?' through the ASCII decoder. That is acceptable for identifier fields that should hold plain characters.

Numbers follow the rule the rest of the file keeps: the type byte and the version byte go through ToString(CultureInfo.InvariantCulture), like every numeric field in the Primary builder. "Type" is the decimal value, the same number the unknown title already shows in parentheses after "type".

I could also add the header keys to the Primary and Joliet entries. I leave them out. Those entries already show the library's full view of the sector. JolietDescriptorInfo is documented as filling the same keys as PrimaryDescriptorInfo, so the two can be compared entry by entry, and adding keys to both would only lengthen lists that already make sense. The task says those details stay as they are, and tests read "VolumeIdentifier" and "VolumeSpaceSize" from them. I also leave out the boot record's system use area after the identifiers: it has no fixed layout, and dumping it through HexArrayString would fill the panel with noise.

Take a terminator in the third sector whose bytes start 255, 'C', 'D', '0', '0', '1', 1. Today Names holds "Terminator [18]" and GetDetails("Terminator [18]") returns an empty dictionary. With the new builders the title is the same, and the dictionary holds Type "255", StandardIdentifier "CD001" and Version "1". A sector with type 7 in the fifth position keeps its title "Unknown (type 7) [20]" and now also shows Type "7", plus whatever five characters and version byte follow. That is exactly the evidence needed to judge whether the sector is a real descriptor.

For a boot record at sector 17, suppose the boot system identifier field holds a name of about twenty characters followed by zero bytes up to 32. Today the entry "Boot record [17]" is empty. Afterwards BootSystemIdentifier holds the name without the trailing zeros, and BootIdentifier holds its field's text. If that field is all padding, BootIdentifier is an empty string. The key is still present, so the view shows the field exists but is blank.

On edge cases: the builders index up to byte 70 for boot records and byte 6 for the others. Sectors from reader.VolumeDescriptors are probably full logical sectors, and the Primary parser already assumes far more than 70 bytes. A truncated sector would make GetString or the indexer throw. The Load summary already says a parser exception leaves the entries added so far and skips Changed, so that behaviour stays documented. Each builder adds every key once to a fresh dictionary, so Add never meets a duplicate, and no entry shares its dictionary with another.

Several comments become false and need mending. The file header says other types keep only a title with empty details. The GetDetails summary says entries without parsed fields return an empty dictionary. The constructor comment in DescriptorInfo explains the empty dictionary as the final state for unparsed types. The comment above the default case should mention that the raw type value now also appears as a detail. The doc on Names and the Joliet and Primary builders stay correct.

Callers notice only new content. Names returns the same strings in the same order. GetDetails finds the same entries and still throws ArgumentException for unknown names. The Primary and Joliet dictionaries are untouched, so the existing assertions on "Primary [16]", "Joliet [17]" and "Terminator [18]" keep passing. The main form's loop over the selected entry's details now has rows to show for the entries that used to come up empty.

A test should load an image with a terminator and check that GetDetails("Terminator [18]") has Type "255", StandardIdentifier "CD001" and Version "1", and holds exactly those three keys. If the test image builder can write a boot record, a second test should check that BootSystemIdentifier comes back with padding trimmed and that an all-zero BootIdentifier field gives an empty string. One more assertion should confirm that the Primary entry has no "Type" key, so the parsed views stay as they were.

@@ -2,7 +2,8 @@
  * Reads the volume descriptor sectors from a disk image reader and turns each into a titled entry,
  * keyed by its type byte and a running sector number. Primary and Joliet descriptors are parsed
  * through the image library and their fields stored as strings in a details dictionary; other
- * types keep only a title with empty details. Load replaces the whole list and then raises
+ * types get the header fields every descriptor carries (type, standard identifier, version), and
+ * boot records also their two identifier fields. Load replaces the whole list and then raises
  * Changed, after which a view can read Names and ask GetDetails for any of those names. Numbers
  * and dates are formatted with the invariant culture, so the text does not depend on the machine's
  * locale.
@@ -66,7 +67,7 @@
                             CultureInfo.InvariantCulture,
                             "Boot record [{0}]",
                             i);
-                        descriptors.Add(new DescriptorInfo(bootTitle));
+                        descriptors.Add(BootRecordDescriptorInfo(bootTitle, sector));
                         break;
 
                     case (byte) DescriptorType.PrimaryVolumeDescriptor:
@@ -94,7 +95,7 @@
                                 CultureInfo.InvariantCulture,
                                 "Supplementary [{0}]",
                                 i);
-                            descriptors.Add(new DescriptorInfo(supplementaryTitle));
+                            descriptors.Add(HeaderDescriptorInfo(supplementaryTitle, sector));
                         }
                         break;
 
@@ -103,7 +104,7 @@
                             CultureInfo.InvariantCulture,
                             "Partition [{0}]",
                             i);
-                        descriptors.Add(new DescriptorInfo(partitionTitle));
+                        descriptors.Add(HeaderDescriptorInfo(partitionTitle, sector));
                         break;
 
                     case (byte) DescriptorType.VolumeDescriptorSetTerminator:
@@ -111,18 +112,19 @@
                             CultureInfo.InvariantCulture,
                             "Terminator [{0}]",
                             i);
-                        descriptors.Add(new DescriptorInfo(terminatorTitle));
-                        break;
-
-                    // Any type code not listed above is kept with its raw value in the title, e.g.
-                    // type 7 in the fifth sector gives "Unknown (type 7) [20]".
+                        descriptors.Add(HeaderDescriptorInfo(terminatorTitle, sector));
+                        break;
+
+                    // Any type code not listed above is kept with its raw value in the title and
+                    // in its Type detail, e.g. type 7 in the fifth sector gives
+                    // "Unknown (type 7) [20]".
                     default:
                         string unknownTitle = string.Format(
                             CultureInfo.InvariantCulture,
                             "Unknown (type {0}) [{1}]",
                             sector[0],
                             i);
-                        descriptors.Add(new DescriptorInfo(unknownTitle));
+                        descriptors.Add(HeaderDescriptorInfo(unknownTitle, sector));
                         break;
                 }
                 i++;
@@ -136,7 +138,8 @@
         /// <summary>
         /// Names are matched with case-sensitive ordinal comparison and the first match wins. The
         /// dictionary returned is the stored one, not a copy, so a caller's edits show in later
-        /// calls until the next Load. Entries without parsed fields return an empty dictionary.
+        /// calls until the next Load. Entries the library does not parse hold the header fields,
+        /// and boot records also their two identifier fields.
         /// </summary>
         public IDictionary<string, string> GetDetails(string descriptorName)
         {
@@ -256,6 +259,44 @@
         }
 
         /// <summary>
+        /// Fills the header fields that every volume descriptor carries in its first seven bytes:
+        /// the type code, the five-character standard identifier and the version. Used for the
+        /// types that the image library does not parse, so their details are not left empty.
+        /// </summary>
+        private static DescriptorInfo HeaderDescriptorInfo(string name, byte[] sector)
+        {
+            DescriptorInfo info = new DescriptorInfo(name);
+            // The type byte is shown as its number, the same value that picked the title.
+            info.Details.Add("Type", sector[0].ToString(CultureInfo.InvariantCulture));
+            info.Details.Add("StandardIdentifier", AsciiFieldString(sector, 1, 5));
+            info.Details.Add("Version", sector[6].ToString(CultureInfo.InvariantCulture));
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the boot system identifier and boot identifier, 32 bytes each from offsets 7 and
+        /// 39, to the header fields. The system use area that follows is left out, as it has no
+        /// fixed layout.
+        /// </summary>
+        private static DescriptorInfo BootRecordDescriptorInfo(string name, byte[] sector)
+        {
+            DescriptorInfo info = HeaderDescriptorInfo(name, sector);
+            info.Details.Add("BootSystemIdentifier", AsciiFieldString(sector, 7, 32));
+            info.Details.Add("BootIdentifier", AsciiFieldString(sector, 39, 32));
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width text field as ASCII and drops the trailing spaces and zero bytes
+        /// used to pad it, so a field of padding alone gives an empty string.
+        /// </summary>
+        private static string AsciiFieldString(byte[] sector, int offset, int length)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(sector, offset, length);
+            return text.TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
         /// Joins the bytes as lowercase hex without padding, separated by single spaces: {0x0A,
         /// 0xFF} gives "a ff". An empty array gives an empty string.
         /// </summary>
@@ -295,8 +336,8 @@
             public DescriptorInfo(string name)
             {
                 this.name = name;
-                // Every entry gets its own empty dictionary, so types with no parsed fields still
-                // return a usable, empty set of details.
+                // Every entry gets its own empty dictionary, which the builder methods then fill;
+                // no two entries share their details.
                 this.details = new Dictionary<string, string>();
             }
 
